A view info item that is smaller than the space it is laid out in always ends up in the top-left corner of that space. There is no way to ask for a centred icon or a text set against the right or bottom edge, short of overriding the layout or shifting bounds afterwards. Let each item choose where it sits in its available bounds, horizontally and vertically. Items that choose nothing must be placed exactly as today, and oversized items must still show their beginning.

CalculateLayout measures the item with CalcContentSize and then builds its rectangle from availableBounds.Location and that size. The location is fixed, so any spare width falls to the right of the item and any spare height falls below it. The summary comment says the same: the item goes to the top-left. The class already lets an item decide whether it may be cut, through CanClip, but gives it no say in where it stands when there is room to spare.

The natural home for the choice is a property on the item, next to CanClip and WasClipped, read at the point where the rectangle is built. The alternative is to let each caller move Bounds after the layout has been applied, but then the layout object would carry bounds that are not the final ones, and every caller would repeat the same arithmetic. For the type I take ContentAlignment from System.Drawing, which the file already imports; its nine values cover both directions, so a new enum would be redundant. It has no member with the value zero, so the backing field needs an explicit TopLeft initial value, in the way canClip starts as true.

Oversized items need care. If the free space were allowed to go negative, a right-aligned text that is too wide would start left of the available bounds, and the intersection would keep its end and lose its beginning. An item with CanClip set to false would spill out to the left instead of the right. I therefore floor the free space at zero separately for width and height. In a direction where the item does not fit, it starts at the left or top edge whatever the alignment, while the other direction is still aligned. The clipping condition compares only sizes, so it gives the same answer as before.

Take available bounds at (10, 20), 100 wide and 40 high, and content of 30 by 16. Today the rectangle starts at (10, 20). With MiddleRight the free space is 70 by 24, so it starts at (80, 32) with the same size; with the default TopLeft it stays at (10, 20). Now take content of 130 by 16 that may clip. Today it is cut to 100 by 16 at (10, 20). With MiddleCenter the free width is zero and the free height 24, so it is cut to 100 by 16 at (10, 32), still showing its left part. When centring leaves an odd pixel, integer division puts it to the right or below.

AppointmentViewInfoStatusItem and the time indicator items derive from this class and override CalcContentSize, which I leave alone, so they keep their placement unless someone sets the property. CalculateLayout is virtual, so a subclass that replaces it entirely would have to honour the alignment itself. A container that places items one after another probably derives the next position from the previous item's bounds; whoever sets a right or bottom alignment there should check how the remaining space is handed out.

Tests should pin the default against the current top-left result, a few of the nine values including one centre and one far corner, an odd remainder, and an item too large in one direction only, both with CanClip true and with it false. The summary on CalculateLayout has to change too, since it promises the top-left.

@@ -11,6 +11,7 @@
 		Rectangle bounds;
 		bool canClip = true;
 		bool wasClipped;
+		ContentAlignment alignment = ContentAlignment.TopLeft;
 		public virtual Rectangle Bounds { get { return bounds; } set { bounds = value; } }
 		/// <summary>How far the item's container is scrolled; ScrollBounds is where the item is shown.</summary>
 		public virtual int ScrollOffset { get; set; }
@@ -19,16 +20,52 @@
 		public bool CanClip { get { return canClip; } set { canClip = value; } }
 		/// <summary>Whether the last layout cut the item to the bounds it had.</summary>
 		public bool WasClipped { get { return wasClipped; } set { wasClipped = value; } }
+		/// <summary>Where the item is placed in its available bounds when it is smaller than they are.</summary>
+		public ContentAlignment Alignment { get { return alignment; } set { alignment = value; } }
 		internal abstract Color ForeColor { get; set; }
 		protected internal abstract Size CalcContentSize(GraphicsCache cache, Rectangle availableBounds);
 		public abstract void Draw(GraphicsCache cache, IViewInfoItemPainter painter);
 		/// <summary>
-		/// Places the item at the top-left of availableBounds with its content size; an item that
+		/// Applies Alignment to an item of the given size. In a direction where the item does not fit
+		/// it starts at the left or top edge, so that clipping keeps its beginning.
+		/// </summary>
+		Point CalcAlignedLocation(Size size, Rectangle availableBounds) {
+			Point location = availableBounds.Location;
+			int freeWidth = Math.Max(0, availableBounds.Width - size.Width);
+			int freeHeight = Math.Max(0, availableBounds.Height - size.Height);
+			switch (Alignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					location.X += freeWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					location.X += freeWidth;
+					break;
+			}
+			switch (Alignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					location.Y += freeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					location.Y += freeHeight;
+					break;
+			}
+			return location;
+		}
+		/// <summary>
+		/// Places the item in availableBounds by its Alignment with its content size; an item that
 		/// may clip is cut to the available bounds, and WasClipped tells whether it was.
 		/// </summary>
 		public virtual ViewInfoItemLayout CalculateLayout(GraphicsCache cache, Rectangle availableBounds) {
 			Size size = CalcContentSize(cache, availableBounds);
-			Rectangle itemBounds = new Rectangle(availableBounds.Location, size);
+			Rectangle itemBounds = new Rectangle(CalcAlignedLocation(size, availableBounds), size);
 			bool clipped = false;
 			if (CanClip && (size.Width > availableBounds.Width || size.Height > availableBounds.Height)) {
 				itemBounds = Rectangle.Intersect(itemBounds, availableBounds);
